IsFullyDescribedByBase only looks at child names. A node that redeclares an inherited child as an array, or gives it further nested members, still counts as fully described, so whoever relies on that answer loses what the node really adds. AllProperties has a related flaw: for a redeclared name it puts the inherited member ahead of the node's own.

Make a node's own declaration win in AllProperties, in the inherited member's position. Have the base check also consider array shape and nested members at any depth, including for self-referencing types. Let callers of OpcUaNode obtain the children that go beyond the base.

Two answers on this class depend on how a node relates to its base type, and both stop at the name. AllProperties collects BaseType.AllProperties, then the node's own Children, and passes the lot through Distinct with a name comparison. With a base present, IsFullyDescribedByBase takes the own children, removes every one whose name occurs in BaseType.AllProperties, and returns false only if something is left over. Neither asks whether two members with the same name actually look alike.

Take a base type with a scalar child Speed and a node that redeclares Speed as an array. The inherited Speed enters the list first, so Distinct, which presumably keeps the first of two equal entries as its framework counterpart does, hands back the scalar. IsFullyDescribedByBase finds the name Speed in the inherited set, Except leaves nothing, and the result is true. So the node claims to add nothing, and the merged view doesn't show the redeclaration either. After the change AllProperties yields the node's own Speed once, the children beyond the base are that one Speed, and IsFullyDescribedByBase is false.

The second example is nested. The base has Motor with the member Temp, and the node has Motor with Temp and Torque. Today Motor matches Motor and the answer is true, although Torque exists nowhere in the base. With the new comparison Motor is looked up, its members are compared in turn, Temp is found, Torque is not, and so Motor is reported and the answer becomes false. I report Motor rather than Torque, because the caller asks about the node's direct children, and Motor is the one that the base fails to describe.

For AllProperties the simplest idea is to add the own children first and let Distinct drop the inherited duplicates. That would give the right winner but move the node's own members to the front, and the comment there promises the base chain first. Order may well matter to anything that displays or generates from this sequence. So I substitute instead: each inherited member is replaced by the own child of the same name if there is one, and the own children follow as before. Distinct then sees the same own child twice and keeps it once. For a base with A,B and a node with B,C the names still come out as A, B, C; only the B is now the node's.

This substitution also matters for the base check itself. The inherited set is BaseType.AllProperties, and if a middle type in the chain redeclares a member, the node has to be measured against that nearer declaration and not the oldest one. Fixing the comparison alone would measure against the wrong member whenever a middle type redeclares it, so the two changes belong together.

For the comparison I use AllProperties on both sides and not just the direct children. A redeclared child may get its extra members through a more specific base type of its own, and its direct children could then be empty. AllProperties covers that, and it is already called through IOpcUaNode here, so I need nothing new from the interface. For the array shape I rely on the existing IsArray of OpcUaNode. I am not sure that the interface offers it, so I go through a cast and treat any other implementation as not an array.

Going deeper brings a risk that the name check does not have. Type definitions can refer to themselves: a type with a child Next whose base type is that same type yields Next inside Next without end. Comparing two such types would never return. I therefore remember each pair of nodes once its comparison has begun and take a repeated pair as described. That is sound because a single mismatch anywhere ends the whole comparison with false, so a pair met again has not failed so far. Two identical references need no descent at all.

The memory of pairs must not be shared between the direct children, though. If the first child fails because of some inner pair, that pair stays in the set, and a second child that reaches it would wrongly pass. Each direct child therefore starts with an empty set. I also return a finished list, so that the result does not depend on when or how often a caller enumerates it.

The remaining cases keep their present answers. A node without a base still gives false for IsFullyDescribedByBase, while all of its children count as going beyond the base. A node with a base and no children still counts as fully described. Members that the base has and the node lacks are no difference, just as today, and the same rule applies at the nested levels. Name comparison stays case-sensitive through string Equals. I leave differences in data type alone; that is a separate question about which types may stand in for each other.

The new list lives on OpcUaNode only, since adding it to IOpcUaNode would force other implementations to follow. The extractor builds OpcUaNode objects and adds to their Children, which keeps working unchanged. What I still have to check is whether it always browses the members of type nodes as deeply as those of instances. If an inherited member arrives without its nested children, a fully browsed redeclaration will now count as going beyond the base.

Tests should pin down the Speed and Motor cases, including which Speed instance AllProperties returns and that the A, B, C order holds. A three-level chain should show that the nearest redeclaration is the one measured against. Two distinct self-referencing types should finish and compare as described, and two direct children that share the same failing inner pair should both be reported. Finally, the node without a base and the node without children deserve one assertion each.

@@ -1,8 +1,9 @@
 /*
  * Represents one OPC UA node as a tree element that holds its metadata, its direct children and an
  * optional base-type node. AllProperties walks up the BaseType chain and merges inherited and own
- * children by name. IsFullyDescribedByBase compares the node's own children against that merged
- * set to decide whether the node adds anything beyond its base. Name uses NodeInfo's display name
+ * children by name, an own child replacing the inherited one. PropertiesBeyondBase lists the own
+ * children that the base does not describe by name, array shape and nested members.
+ * IsFullyDescribedByBase is true if there is a base and that list is empty. Name uses NodeInfo's display name
  * when it is set.
  */
 using System;
@@ -52,6 +53,7 @@
 
 		/// <summary>
 		/// Retrieves all children, both inherited and directly referenced, of this node and all its base types, distinct by name.
+		/// A child of this node replaces the inherited child of the same name and keeps its position.
 		/// </summary>
 		public IEnumerable<IOpcUaNode> AllProperties
 		{
@@ -61,20 +63,42 @@
 
 				if (BaseType != null)
 				{
-					properties.AddRange(BaseType.AllProperties);
+					properties.AddRange(BaseType.AllProperties.Select(it => FindByName(Children, it.Name) ?? it));
 				}
 
 				properties.AddRange(Children);
 
 				// The recursion adds the base chain's members before the node's own. For example,
-				// a base with A,B and a node with B,C yield A, B and C once each. Names compare
+				// a base with A,B and a node with B,C yield A, B and C once each, where B is the
+				// node's own. Names compare
 				// with string.Equals, which is case-sensitive, and a null Name throws.
 				return properties.Distinct((a, b) => a.Name.Equals(b.Name), it => it.Name.GetHashCode());
 			}
 		}
 
 		/// <summary>
-		/// Calculates if the base type describes all properties of this node.
+		/// Retrieves the direct children that the base type does not describe: those with a new name and those that
+		/// redeclare an inherited child with another array shape or further nested members.
+		/// Without a base type these are all children.
+		/// </summary>
+		public IEnumerable<IOpcUaNode> PropertiesBeyondBase
+		{
+			get
+			{
+				if (BaseType == null)
+				{
+					return Children.ToList();
+				}
+				var inherited = BaseType.AllProperties.ToList();
+				// Every child needs its own set, a failed pair of one child must not pass for another.
+				return Children
+					.Where(it => !IsDescribedBy(it, FindByName(inherited, it.Name), new HashSet<Tuple<IOpcUaNode, IOpcUaNode>>()))
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Calculates if the base type describes all properties of this node, including their array shape and nested members.
 		/// </summary>
 		public bool IsFullyDescribedByBase
 		{
@@ -84,17 +108,32 @@
 				{
 					return false;
 				}
-				var allChildren = Children;
-				var allInheritedChildren = BaseType.AllProperties;
-				// Returns false as soon as any own child's name is missing from the inherited set.
-				// Children {A,B} against inherited {A,B,C} give true; adding D gives false. A node
-				// with a base and no children counts as fully described.
-				if (allChildren.Except(allInheritedChildren, (a, b) => a.Name.Equals(b.Name), it => it.Name.GetHashCode()).Any())
-				{
-					return false;
-				}
+				// Children {A,B} against inherited {A,B,C} give true if A and B look alike; adding D
+				// gives false. A node with a base and no children counts as fully described.
+				return !PropertiesBeyondBase.Any();
+			}
+		}
+
+		private static IOpcUaNode FindByName(IEnumerable<IOpcUaNode> nodes, string name)
+		{
+			return nodes.FirstOrDefault(it => name.Equals(it.Name));
+		}
+
+		private static bool IsArrayNode(IOpcUaNode node) => (node as OpcUaNode)?.IsArray ?? false;
+
+		private static bool IsDescribedBy(IOpcUaNode member, IOpcUaNode inherited, ISet<Tuple<IOpcUaNode, IOpcUaNode>> compared)
+		{
+			if (inherited == null || IsArrayNode(member) != IsArrayNode(inherited))
+			{
+				return false;
+			}
+			// Types can contain themselves, so a pair that was already visited is not entered again.
+			if (ReferenceEquals(member, inherited) || !compared.Add(Tuple.Create(member, inherited)))
+			{
 				return true;
 			}
+			var inheritedMembers = inherited.AllProperties.ToList();
+			return member.AllProperties.All(it => IsDescribedBy(it, FindByName(inheritedMembers, it.Name), compared));
 		}
 	}
 }
